Marker detection in the discovery service spells out the same "filter the listing, sort ignoring case, take the first" query over and over, even though the class already has helpers that do exactly this and the open-path resolver uses them. The .sln and .csproj checks are two copies of one block. The Python and C/C++ checks first test whether a file exists and then search for it again. The .xcodeproj lookup is written out twice. Detection should read as a plain priority list, with exactly the same results for every folder.

DetectProject walks a fixed priority list of markers. Almost every step is written as an inline LINQ chain over the file listing: Where on an extension or file name, then OrderBy with StringComparer.OrdinalIgnoreCase, then FirstOrDefault. The .sln and .csproj steps are two identical thirteen-line blocks that differ only in the extension. Both build a ".NET" model named after the chosen file. The Python and C/C++ steps first run files.Any over two names. Then they search the listing again with FirstOrDefault ?? First, and they need a comment explaining why First cannot throw. The .xcodeproj lookup over the directory listing appears in DetectProject and again in the candidate array of ResolvePreferredOpenPathCore.

The class already has FindFirstByExtension and FindFirstByFileName. The first is the same Where/OrderBy/FirstOrDefault chain, keyed on the end of the full path. The second is an unsorted FirstOrDefault on the file name. Both take a string[], and the directory listing is also materialised as a string[] with ToArray. So the .xcodeproj query can go through FindFirstByExtension without any new helper. The duplication is simply the helpers not being used where they fit.

I plan to fold .sln and .csproj into one lookup: FindFirstByExtension(files, ".sln") ?? FindFirstByExtension(files, ".csproj"), followed by a single .NET block. FirstOrDefault returns null when nothing matches, so ?? falls through correctly. The sln-first priority stays, and so does the rule that the sorted-first path wins and names the project. Python becomes FindFirstByFileName for pyproject.toml ?? FindFirstByFileName for requirements.txt, guarded by the same IsNullOrWhiteSpace check the other steps use. C/C++ becomes the same pattern for CMakeLists.txt ?? Makefile. The Any pre-check and the now-pointless First go away, along with the comments that defended them. package.json, Package.swift, .ini, .uproject and .xcodeproj each become one helper call.

One step looks like it belongs in the same cleanup but must stay as it is: platformio.ini. Today it is matched by file name and then sorted. FindFirstByFileName matches by name too, but it does not sort; it keeps listing order. On a case-sensitive file system a folder can hold both platformio.ini and PlatformIO.ini. The sorted query and the listing-order query could then pick different files, and the open path would change. The same reasoning is why I do not simply send every name lookup through FindFirstByExtension. package.json, Package.swift and the Python and CMake names are already matched by unsorted FirstOrDefault today, so FindFirstByFileName is the exact equivalent for them.

I also checked that the guard semantics hold. The old Python branch was entered whenever Any found either name. In that case the new coalesced lookup is non-null, because it searches the same listing with the same predicate. When neither exists, both versions fall through. Discovered paths are full paths and never whitespace, so IsNullOrWhiteSpace behaves like a null check here. The order of steps, the project types, the names and BuildFolderProject's folder naming are all unchanged. The Swift block itself, including xcodeProject ?? swiftPackage, stays as it is; only the two variable initialisers change.

Some examples. A folder holding App.sln and App.csproj yields ".NET", named "App", opening App.sln, both before and after, because the .sln lookup is non-null and short-circuits. A folder holding only Lib.csproj previously failed the sln block and matched the csproj block. Now the sln lookup is null, ?? takes Lib.csproj, and the result is the same ".NET" model named "Lib". A folder holding requirements.txt alone gave Python with requirements.txt via the First fallback, and now gives the same through the second FindFirstByFileName. A folder with a Makefile and b.ini is still C/C++ opening the Makefile, because the C/C++ step still comes before the .ini step.

In ResolvePreferredOpenPathCore, the inline .xcodeproj entry becomes FindFirstByExtension(directories, ".xcodeproj"). That is the identical query, in the same slot of the candidate array, so the resolver's order and results do not change. The comments in DetectProject that describe the .sln rule need to cover the .csproj fallback now that both share one block. The comments about First being safe no longer apply and are replaced by short notes on which file is preferred.

The existing discovery tests should keep passing untouched. A focused test would pin down three things: a folder with both a .sln and a .csproj still opens the .sln, a csproj-only folder is named after the csproj, and a folder with requirements.txt but no pyproject.toml is Python with that file as its open path.

@@ -122,33 +122,18 @@
         var files = EnumerateFilesSafe(directoryPath).ToArray();
         var directories = EnumerateDirectoriesSafe(directoryPath).ToArray();
 
-        // Among several .sln files, the full path that sorts first, ignoring case, wins, and the
-        // project is named after that file without its extension.
-        var sln = files.Where(file => file.EndsWith(".sln", StringComparison.OrdinalIgnoreCase))
-            .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
-            .FirstOrDefault();
-        if (!string.IsNullOrWhiteSpace(sln))
-        {
-            return new DiscoveredProjectModel
-            {
-                Name = Path.GetFileNameWithoutExtension(sln),
+        // A .sln file wins over a .csproj file. Among several files of the same kind, the full
+        // path that sorts first, ignoring case, wins, and the project is named after that file
+        // without its extension.
+        var dotnetTarget = FindFirstByExtension(files, ".sln") ?? FindFirstByExtension(files, ".csproj");
+        if (!string.IsNullOrWhiteSpace(dotnetTarget))
+        {
+            return new DiscoveredProjectModel
+            {
+                Name = Path.GetFileNameWithoutExtension(dotnetTarget),
                 Path = directoryPath,
                 ProjectType = ".NET",
-                PreferredOpenPath = sln
-            };
-        }
-
-        var csproj = files.Where(file => file.EndsWith(".csproj", StringComparison.OrdinalIgnoreCase))
-            .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
-            .FirstOrDefault();
-        if (!string.IsNullOrWhiteSpace(csproj))
-        {
-            return new DiscoveredProjectModel
-            {
-                Name = Path.GetFileNameWithoutExtension(csproj),
-                Path = directoryPath,
-                ProjectType = ".NET",
-                PreferredOpenPath = csproj
+                PreferredOpenPath = dotnetTarget
             };
         }
 
@@ -168,27 +153,21 @@
             };
         }
 
-        var packageJson = files.FirstOrDefault(file => Path.GetFileName(file).Equals("package.json", StringComparison.OrdinalIgnoreCase));
+        var packageJson = FindFirstByFileName(files, "package.json");
         if (!string.IsNullOrWhiteSpace(packageJson))
         {
             return BuildFolderProject(directoryPath, "Node", packageJson);
         }
 
-        if (files.Any(file => Path.GetFileName(file).Equals("pyproject.toml", StringComparison.OrdinalIgnoreCase) ||
-                              Path.GetFileName(file).Equals("requirements.txt", StringComparison.OrdinalIgnoreCase)))
-        {
-            // pyproject.toml is preferred. First cannot throw here because the Any check
-            // guarantees that one of the two files exists.
-            var pythonTarget = files.FirstOrDefault(file => Path.GetFileName(file).Equals("pyproject.toml", StringComparison.OrdinalIgnoreCase))
-                               ?? files.First(file => Path.GetFileName(file).Equals("requirements.txt", StringComparison.OrdinalIgnoreCase));
-
+        // pyproject.toml is preferred over requirements.txt.
+        var pythonTarget = FindFirstByFileName(files, "pyproject.toml") ?? FindFirstByFileName(files, "requirements.txt");
+        if (!string.IsNullOrWhiteSpace(pythonTarget))
+        {
             return BuildFolderProject(directoryPath, "Python", pythonTarget);
         }
 
-        var xcodeProject = directories.Where(dir => dir.EndsWith(".xcodeproj", StringComparison.OrdinalIgnoreCase))
-            .OrderBy(dir => dir, StringComparer.OrdinalIgnoreCase)
-            .FirstOrDefault();
-        var swiftPackage = files.FirstOrDefault(file => Path.GetFileName(file).Equals("Package.swift", StringComparison.OrdinalIgnoreCase));
+        var xcodeProject = FindFirstByExtension(directories, ".xcodeproj");
+        var swiftPackage = FindFirstByFileName(files, "Package.swift");
         // An .xcodeproj directory wins over Package.swift for both the name and the open path.
         if (!string.IsNullOrWhiteSpace(swiftPackage) || !string.IsNullOrWhiteSpace(xcodeProject))
         {
@@ -203,20 +182,15 @@
             };
         }
 
-        if (files.Any(file => Path.GetFileName(file).Equals("CMakeLists.txt", StringComparison.OrdinalIgnoreCase) ||
-                              Path.GetFileName(file).Equals("Makefile", StringComparison.OrdinalIgnoreCase)))
-        {
-            // CMakeLists.txt is preferred, and First is safe because the Any check above
-            // guarantees a match.
-            var cmake = files.FirstOrDefault(file => Path.GetFileName(file).Equals("CMakeLists.txt", StringComparison.OrdinalIgnoreCase))
-                        ?? files.First(file => Path.GetFileName(file).Equals("Makefile", StringComparison.OrdinalIgnoreCase));
+        // CMakeLists.txt is preferred over Makefile.
+        var cmake = FindFirstByFileName(files, "CMakeLists.txt") ?? FindFirstByFileName(files, "Makefile");
+        if (!string.IsNullOrWhiteSpace(cmake))
+        {
             return BuildFolderProject(directoryPath, "C/C++", cmake);
         }
 
         // Any file ending in .ini qualifies, and the path that sorts first becomes the open path.
-        var iniProject = files.Where(file => file.EndsWith(".ini", StringComparison.OrdinalIgnoreCase))
-            .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
-            .FirstOrDefault();
+        var iniProject = FindFirstByExtension(files, ".ini");
         if (!string.IsNullOrWhiteSpace(iniProject))
         {
             return new DiscoveredProjectModel
@@ -235,9 +209,7 @@
             return BuildFolderProject(directoryPath, "Unity", Path.Combine(directoryPath, "ProjectSettings", "ProjectSettings.asset"));
         }
 
-        var uproject = files.Where(file => file.EndsWith(".uproject", StringComparison.OrdinalIgnoreCase))
-            .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
-            .FirstOrDefault();
+        var uproject = FindFirstByExtension(files, ".uproject");
         if (!string.IsNullOrWhiteSpace(uproject))
         {
             return new DiscoveredProjectModel
@@ -292,9 +264,7 @@
             FindFirstByFileName(files, "pyproject.toml"),
             FindFirstByFileName(files, "requirements.txt"),
             FindFirstByFileName(files, "Package.swift"),
-            directories.Where(dir => dir.EndsWith(".xcodeproj", StringComparison.OrdinalIgnoreCase))
-                .OrderBy(dir => dir, StringComparer.OrdinalIgnoreCase)
-                .FirstOrDefault(),
+            FindFirstByExtension(directories, ".xcodeproj"),
             FindFirstByExtension(files, ".uproject"),
             FindFirstByExtension(files, ".ini")
         ];
